Checkpoints can only remember the on/off state of components that derive from Behaviour, and the list of fully snapshotted components is narrower still, accepting only MonoBehaviours. Colliders and renderers have an enabled switch too, but registering one makes saving fail with a null reference. Please let a checkpoint save and restore the enabled state of colliders and renderers as well, and accept any Behaviour, colliders and renderers on both component lists. Pickups and enemies switch such parts on and off during play, so they need to come back as they were. Components handled correctly today must keep behaving the same.

Both registration lists are typed as List<Component>, so the compiler accepts anything attached to a game object. The code that reads the flag is much pickier. For the fully snapshotted components it goes through a MonoBehaviour cast, for the enabled-only ones through a Behaviour cast, and loading writes the flag back through a Behaviour cast. In Unity, Collider and Renderer derive directly from Component and each declares its own enabled property, so neither cast can succeed for them.

Take a BoxCollider that is switched off and sits on the enabled-only list. Today `c.targetComponent as Behaviour` gives null, and reading `.enabled` from it throws a NullReferenceException before `componentSaveInfos.Add(c)` is reached. Nothing in the surrounding lines catches it, so the save stops there. With the new lines the collider is recognised, componentEnabledState becomes false, and the entry is added. If play then switches the collider on, loading finds the same collider and sets enabled back to false.

The need is not far-fetched. PickUpObjectScript and SwarmerScript both put a field called theCollider on the enabled-only list. If that field is a 2D collider it already works, since Collider2D derives from Behaviour; if it is a 3D one it runs straight into the failure above. Which of the two it is still has to be checked, but the list should cope with either.

I want the type decision in one place for reading and one for writing, and ComponentSaveInfo is the natural home because it already holds both the target component and the flag. It gets one method that captures the flag and one that restores it, and the three places that cast today call those instead. Repeating the type checks at each cast would be shorter at first, but the two save sites have already drifted apart, one asking for MonoBehaviour and the other for Behaviour, and that is the sort of mismatch I want to end. Looking up a property named enabled by reflection would also cover more types, but it would trade plain typed access for a string lookup when only two engine families need handling here.

The order inside each method is collider, then renderer, then the existing Behaviour cast. A script, a light or a 2D collider fails the first two checks and reaches the same Behaviour access that loading uses today, so its flag is read and written as before. MonoBehaviour is itself a Behaviour, so moving the fully snapshotted list to the wider cast gives the same value for every script already registered there. A Light on that list, with enabled true, is a different story: the present MonoBehaviour cast yields null and throws, while the new path records true.

A component with no switch at all, such as a Transform, still ends at the Behaviour cast and still throws on save. I am leaving that alone on purpose. Putting such an object on a list whose only job is the enabled flag is a registration mistake, and silently recording a made-up value would hide it. Destroyed components need nothing new either, because the null checks just before the capture and restore calls stay where they are.

The comments on the two lists need attention as well. The first one says the flag is read through a MonoBehaviour cast, which stops being true, and the second is the right spot to say which kinds of component are accepted. One limit remains: putting an engine component on the full list records its flag and whatever fields reflection finds, which probably does not include properties such as a collider's size. The enabled-only list therefore remains the sensible choice for colliders and renderers.

A test should register a BoxCollider and a MeshRenderer on the enabled-only list, one on and one off, save, flip both, load, and check that each returns to its saved value. Loading a second time after another flip should give the same result, since restoring only reads the stored flag. A third case should put a disabled script on the full list and confirm that it comes back disabled, which pins down that existing users see no difference.

@@ -21,12 +21,12 @@
     /// </summary>
     public static CheckpointHandlerScript instance;
     /// <summary>
-    /// Components whose fields are snapshotted in full; SaveCheckpoint reads their enabled flag
-    /// through a MonoBehaviour cast.
+    /// Components whose fields are snapshotted in full, together with their enabled flag.
     /// </summary>
     public static List<Component> componentsToHandle = new List<Component>();
     /// <summary>
     /// Components for which only the enabled flag is saved and restored, with no field values.
+    /// Any Behaviour, Collider or Renderer can be registered.
     /// </summary>
     public static List<Component> componentsEnableStateOnlyToHandle = new List<Component>();
     /// <summary>
@@ -127,6 +127,47 @@
         {
             targetComponent = tComponent;
         }
+        /// <summary>
+        /// Collider and Renderer declare their own enabled property and are not Behaviours, so they
+        /// are checked before falling back to the Behaviour cast.
+        /// </summary>
+        public void CaptureEnabledState()
+        {
+            Collider collider = targetComponent as Collider;
+            Renderer renderer = targetComponent as Renderer;
+            if (collider != null)
+            {
+                componentEnabledState = collider.enabled;
+            }
+            else if (renderer != null)
+            {
+                componentEnabledState = renderer.enabled;
+            }
+            else
+            {
+                componentEnabledState = (targetComponent as Behaviour).enabled;
+            }
+        }
+        /// <summary>
+        /// Writes the captured flag back, using the same type checks as CaptureEnabledState.
+        /// </summary>
+        public void RestoreEnabledState()
+        {
+            Collider collider = targetComponent as Collider;
+            Renderer renderer = targetComponent as Renderer;
+            if (collider != null)
+            {
+                collider.enabled = componentEnabledState;
+            }
+            else if (renderer != null)
+            {
+                renderer.enabled = componentEnabledState;
+            }
+            else
+            {
+                (targetComponent as Behaviour).enabled = componentEnabledState;
+            }
+        }
     }
     /// <summary>
     /// Pairs a reflected field with the value captured for it, so loading can write it back with
@@ -228,7 +269,7 @@
             if (component != null)
             {
                 ComponentSaveInfo c = new ComponentSaveInfo(component);
-                c.componentEnabledState = (c.targetComponent as MonoBehaviour).enabled;
+                c.CaptureEnabledState();
                 // Static fields are included, so a static field is written back once per restored
                 // component of that type and the last one restored wins.
                 BindingFlags bindFlags = (BindingFlags)(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
@@ -288,7 +329,7 @@
             if (component != null)
             {
                 ComponentSaveInfo c = new ComponentSaveInfo(component);
-                c.componentEnabledState = (c.targetComponent as Behaviour).enabled;
+                c.CaptureEnabledState();
                 componentSaveInfos.Add(c);
             }
 
@@ -340,7 +381,7 @@
             {
                 if (componentSaveInfo.targetComponent != null)
                 {
-                    (componentSaveInfo.targetComponent as Behaviour).enabled = componentSaveInfo.componentEnabledState;
+                    componentSaveInfo.RestoreEnabledState();
                     foreach (var fieldInfo in componentSaveInfo.saveFieldInfos)
                     {
                         if (fieldInfo.fieldInfo.FieldType.IsArray)
